The drive-letter starvation batch decides which letters are free only from the cached volume list. That list never contains mapped network drives or subst drives the user already has, so such a letter can be picked as the one left free, or have a subst line written over it. The undo batch then works out its letters again and can run `subst /D` on the user's own subst drive, deleting a mapping the tool never made. It should release exactly the letters the starvation batch mapped and nothing else.

Callers may see two differences:
- The letter left free can change when a network or subst drive holds the letter that would have been chosen.
- Preparing the undo batch without an earlier starvation run now releases no letters.

PrepareStarvationScript walks the letters D to Z and treats a letter as free when no entry in Volumes carries it. The existing comment says so plainly: the check uses only the list, not the live system. The first free letter goes into FreeDriveLetter. Every later free letter gets "@subst X: C:\_blank >NUL". PrepareUnStarvationScript then rebuilds the same kind of set, taking every letter absent from Volumes and not equal to FreeDriveLetter, and writes "@subst X: /D >NUL" for each.

Volumes is a snapshot filled from the WMI volume class. That class is probably a list of storage volumes only, so mapped network drives and existing subst drives are not in it. To the starvation script, a letter held by a network share and a letter that is truly unused look the same.

This causes three problems.

First, if the lowest unused-looking letter is a network drive, it becomes FreeDriveLetter. The device the tool is waiting for can never receive it.

Second, subst lines are written for letters that are already taken. These fail quietly because output goes to NUL.

Third, and worst, the undo batch recomputes the set. It writes "subst P: /D" for a subst drive the user created before the tool ran, and that removes their mapping. The recomputation has a further flaw: it matches the starvation run only if Volumes and FreeDriveLetter do not change between the two calls, which the old summary admits.

A worked example shows the effect. Suppose Volumes holds C, D and E, the user has a network share on G: and a subst drive on P:.

Under the current code, F becomes FreeDriveLetter and the starvation batch writes subst lines for G through Z, including G and P, which fail. The undo batch writes "/D" lines for G through Z. The line for P deletes the user's mapping.

Under the new code, the in-use set is C, D, E, G and P. F is still FreeDriveLetter. Subst lines go to H through O and Q through Z, and those exact letters are recorded. The undo batch releases only them, so P survives. If the share sat on F instead, the current code would leave F "free" even though it is taken, while the new code picks G.

There are two fixes, and they belong together.

The first fix is the starvation check. It should treat a letter as in use if either Volumes has it or the system currently reports a drive on it. System.IO.DriveInfo.GetDrives() is already used in this class for ejecting, and it reports every logical drive, including network and subst drives. I union its first characters with the non-empty DriveLetter values from Volumes into a HashSet with an ordinal ignore-case comparer. Volume letters are stored as single upper-case characters, and drive names look like "E:\", so the first character lines up. I keep Volumes in the check rather than replacing it with the live list. Callers and tests control Volumes directly, and it still matters if the live query fails. For that failure case the helper swallows exceptions from GetDrives in the file's usual empty-catch style and falls back to Volumes alone, which is today's behaviour. It does not abort a half-written batch.

The second fix is the undo side, which cannot simply use the same check. Once starvation has run, every subst letter shows up as a live drive, so recomputing would find nothing to release. The starvation run therefore records the letters it writes subst lines for into a public static list that sits beside FreeDriveLetter. The list is reset together with FreeDriveLetter. PrepareUnStarvationScript iterates that list in its recorded order, which is the same D-to-Z order as before, and then writes the unchanged rmdir and exit lines.

A consequence follows from recording the letters. If the undo batch is prepared with no starvation run earlier in the process, it now releases no letters and only tries to remove C:\_blank. Before, it would have tried to release every letter missing from Volumes. This matches the documented order: the unstarvation scripts must be prepared after PrepareStarvationScript. I mention the difference in the task because a caller could notice it. The free-letter fill and release scripts are untouched, since they already use only FreeDriveLetter.

Several comments become false and need mending. The Volumes summary says every letter counts as free while the list is empty, which is no longer true when the system reports drives. The starvation summary and its inline comment describe a Volumes-only check. The unstarvation summary describes the recomputation.

A test should pin down a few behaviours:
- Set Volumes to a small list, prepare the starvation batch, and read the file back. No letter reported by DriveInfo.GetDrives() should appear in a subst line or as FreeDriveLetter.
- The recorded letters should equal the subst lines in order.
- Change Volumes before preparing the undo batch. The undo batch should still release exactly the recorded letters.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Snapshot of every volume seen by the last getVolumeInfo() call, and the data ParseData,
-        /// findVolumeNo and the starvation scripts read. Until that call it is empty, so every
-        /// letter from D to Z counts as free.
+        /// findVolumeNo and the starvation scripts read. Until that call it is empty, so the
+        /// starvation script treats a letter from D to Z as free unless the system reports a drive
+        /// on it.
         /// </summary>
         public static List<VolumeInfo> Volumes = new List<VolumeInfo>();
         /// <summary>
@@ -40,6 +41,12 @@
         /// so the FreeLetter scripts and PrepareUnStarvationScript must be prepared after it.
         /// </summary>
         public static string FreeDriveLetter = null;
+        /// <summary>
+        /// Letters the last PrepareStarvationScript call wrote a subst line for, in script order.
+        /// PrepareUnStarvationScript releases exactly these, so drives mapped by anything else
+        /// are never touched.
+        /// </summary>
+        public static List<string> StarvedDriveLetters = new List<string>();
         public HideVolumeEngine()
         {
         }
@@ -192,11 +199,40 @@
             }
         }
         /// <summary>
-        /// Writes a .bat file that maps every letter from D to Z not held by a volume in Volumes to
-        /// the folder C:\_blank, except the first such letter, which is kept in FreeDriveLetter.
-        /// Example: if Volumes holds C, D and E, then F becomes FreeDriveLetter and G through Z
-        /// each get a subst line. Volumes should be refreshed first, or letters in use may be
-        /// treated as free.
+        /// Returns the letters held either by a volume in Volumes or by any drive the system
+        /// reports now, which also covers mapped network drives and existing subst drives. If the
+        /// system drive list cannot be read, only Volumes is used.
+        /// </summary>
+        private static HashSet<string> GetUsedDriveLetters()
+        {
+            HashSet<string> usedLetters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VolumeInfo volume in Volumes)
+            {
+                if (!string.IsNullOrEmpty(volume.DriveLetter))
+                {
+                    usedLetters.Add(volume.DriveLetter);
+                }
+            }
+            try
+            {
+                foreach (System.IO.DriveInfo d in System.IO.DriveInfo.GetDrives())
+                {
+                    usedLetters.Add(d.Name.Substring(0, 1));
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return usedLetters;
+        }
+        /// <summary>
+        /// Writes a .bat file that maps every letter from D to Z not in use to the folder
+        /// C:\_blank, except the first such letter, which is kept in FreeDriveLetter. A letter is
+        /// in use when a volume in Volumes holds it or the system reports a drive on it, such as a
+        /// network or subst drive. The letters given a subst line are kept in StarvedDriveLetters.
+        /// Example: if C, D and E are in use, then F becomes FreeDriveLetter and G through Z each
+        /// get a subst line. If the system drive list cannot be read, only Volumes is checked, so
+        /// it should be refreshed first.
         /// </summary>
         public static void PrepareStarvationScript(string scriptFileName)
         {
@@ -214,13 +250,15 @@
                         // target folder to exist. Output goes to NUL so the batch run stays quiet.
                         stwriter.WriteLine("@mkdir C:\\_blank >NUL");
                         FreeDriveLetter = null;
+                        StarvedDriveLetters = new List<string>();
+                        HashSet<string> usedLetters = GetUsedDriveLetters();
                         string[] driveLetterList = { "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
                         for (int j = 0; j < driveLetterList.Length; j++)
                         {
                             string letter = driveLetterList[j];
-                            // A letter counts as free only if no Volumes entry has it. The check
-                            // uses only the list, not the live system.
-                            if (Volumes.Where(x => x.DriveLetter == letter).Count() == 0)
+                            // A letter counts as free only if neither Volumes nor the live drive
+                            // list has it, so network and subst drives are not mapped over.
+                            if (!usedLetters.Contains(letter))
                             {
                                 // FreeDriveLetter is reset above, so each run keeps the first
                                 // letter that is free now.
@@ -231,6 +269,7 @@
                                 else
                                 {
                                     stwriter.WriteLine("@subst " + letter + ": C:\\_blank >NUL");
+                                    StarvedDriveLetters.Add(letter);
                                 }
                             }
                         }
@@ -267,10 +306,11 @@
             }
         }
         /// <summary>
-        /// Writes the undo batch. It removes the subst mapping from each letter that is free in
-        /// Volumes and is not FreeDriveLetter, then deletes C:\_blank. The letter set is worked out
-        /// again from Volumes rather than stored, so it matches the starvation script only while
-        /// Volumes and FreeDriveLetter are unchanged between the two calls.
+        /// Writes the undo batch. It removes the subst mapping from each letter in
+        /// StarvedDriveLetters, the letters the last PrepareStarvationScript call mapped, then
+        /// deletes C:\_blank. Letters it did not map, such as the user's own subst or network
+        /// drives, are left alone, and refreshing Volumes between the two calls does not change
+        /// the set. Without an earlier starvation call the batch only tries to remove C:\_blank.
         /// </summary>
         public static void PrepareUnStarvationScript(string scriptFileName)
         {
@@ -284,14 +324,11 @@
                 {
                     using (StreamWriter stwriter = new StreamWriter(fs))
                     {
-                        string[] driveLetterList = { "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
-                        for (int j = 0; j < driveLetterList.Length; j++)
+                        // Only the letters the starvation script mapped are released, in the
+                        // same order it mapped them.
+                        foreach (string letter in StarvedDriveLetters)
                         {
-                            string letter = driveLetterList[j];
-                            if (Volumes.Where(x => x.DriveLetter == letter).Count() == 0 && FreeDriveLetter != letter)
-                            {
-                                stwriter.WriteLine("@subst " + letter + ": /D >NUL");
-                            }
+                            stwriter.WriteLine("@subst " + letter + ": /D >NUL");
                         }
                         // Comes after every "subst /D" line. Without /S, rmdir removes C:\_blank
                         // only if it is empty.
